One zoombar wrapper can only serve one chart. A page with several charts that should share the same zoombar settings has to repeat the whole chain for each. Rendering the same wrapper again with another target is no way out, because the second zoombar gets the ID of the first.

Let a caller add further targets with AddTarget, optionally giving each its own ID, and have a single Render produce one zoombar per target, all with the same settings and with distinct IDs. Wrappers that only use Target must render exactly as they do now.

The wrapper keeps exactly one target. Target assigns its argument to Model.Target, so a second call simply replaces the first. Render builds one ZoombarRenderer over the model and returns whatever that produces. There is no way to say that two or three charts should each get a zoombar with the same width, height and zoom behaviour, although that is a natural thing to want on a page of related charts.

The obvious workaround is to keep the wrapper in a variable, render it, change Target and render it again. This goes wrong because of the ID. With ID("zoom").Target("chart1"), the first Render works on a model whose ID is "zoom". After Target("chart2") the second Render still works on "zoom", because nothing touches Model.ID in between. Two zoombars then claim the same element ID, and a script that looks up the element by ID most likely finds only the first.

Leaving the ID out does not help either. The comment in Render says that rendering may write a generated ID back into the model. So the first pass fills in an ID, and the second pass finds it there and presumably takes it for one the caller chose. A caller can avoid this by calling ID before every Render, but that means knowing about a side effect which nothing in the public methods suggests.

I want the extra charts to be part of the chain, so I add AddTarget in two forms: one with the target alone and one with an ID for that zoombar as well. Target keeps its meaning and names the first zoombar. Each AddTarget call adds one more, rendered in the order of the calls. All other settings stay in the single model and therefore apply to every zoombar without being copied.

Making Target itself accumulate would need no new public name, but it would alter what existing code means. Today Target("a").Target("b") ends with "b" alone, and a helper that sets a default target which a view then overrides may rely on that. The Zoombar methods on the suite object hand out a fresh wrapper on every call, and views chain from there, so the last call to Target has to keep winning.

I also consider cloning the model per target and decide against it. I would have to know every option the model holds, including those set through the base class, and the clone setting is already described as being remembered by its type, which makes a faithful copy delicate. Swapping just ID and Target on the one model and putting them back afterwards touches only the two values that differ between zoombars.

The additional targets live in a private list on the wrapper, each entry holding a target and an optional ID. They do not go into the model, since it has room for one target and its options are probably what gets sent to the client. The consequence is that anyone who takes the model from the ZoombarModel property and renders it by other means gets only the first zoombar. I state that in the property's summary.

For an additional target without an ID of its own, I derive one from the ID of the first zoombar. I read Model.ID only after the first zoombar is rendered, so a generated ID should already be there and the same rule covers both chosen and generated IDs. This relies on the renderer writing the generated ID back, as the existing comment describes; it is worth confirming in the renderer, because without it the derived ID would be just the suffix.

The suffix counts positions, with the first zoombar as number one. Take ID("zoom").Target("chart1").AddTarget("chart2").AddTarget("chart3"). Today the nearest equivalent, calling Target three times, yields one zoombar for "chart3" with the ID "zoom". With the new lines, one Render gives "zoom" for "chart1", "zoom_2" for "chart2" and "zoom_3" for "chart3".

Mixing both forms also needs a clear rule. With ID("zoom").Target("chart1").AddTarget("chart2", "detail").AddTarget("chart3"), the IDs are "zoom", "detail" and "zoom_3". The number follows the position even where an explicit ID sits in between, so giving one zoombar its own name does not rename the ones after it. An empty ID counts as none. If a caller picks an explicit ID that equals another one, the clash is theirs, just as it is with ID today.

Rendering must leave the wrapper as it would be after the first zoombar alone. Otherwise ZoombarModel would report the last additional target, and a second Render would put the first zoombar on the wrong chart. So ID and Target go back in a finally block, which also covers the renderer throwing halfway. A repeated Render then yields the same set of IDs again, which matches how a single zoombar keeps its ID across calls today.

When no additional target exists, Render returns straight after the first zoombar and neither reads nor writes the model itself. That matters for compatibility: assigning even an unchanged ID might register an option that was never set. The existing path thus remains one renderer over the same model, passed to MvcHtmlString.Create. The leading "#" still needs no attention, because every additional target goes through the same renderer, which adds it according to the comment in Target.

Two limits remain. Target must still be set even when AddTarget is used, since the first zoombar always comes from the model and the renderer reads its target unchecked. And a clone given through SetZoombarCloneByModel is shared, so every zoombar uses the same chart as its preview; that suits charts of similar data, but for different data separate wrappers are the better choice. I put a remark on that beside the clone assignment, since a caller could easily miss it.

A test should first pin that a wrapper with only ID and Target gives the same markup as a renderer built directly over an equal model. Then it should check the three-chart example for three zoombars in call order with the IDs above, and the mixed case for "detail" and "zoom_3". It should cover a wrapper without any ID and assert that the results differ from each other. Finally, it should read ZoombarModel after Render and find the first ID and target there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.Mvc;
 using Infragistics.Web.Mvc.Framework;
 
@@ -15,6 +17,11 @@
         private HtmlHelper h;
 
         /// <summary>
+        /// Targets besides the one in the model, in the order in which their zoombars are rendered.
+        /// </summary>
+        private readonly List<AdditionalTarget> additionalTargets = new List<AdditionalTarget>();
+
+        /// <summary>
         /// This is the default element comment
         /// </summary>
         public ZoombarWrapper(HtmlHelper helper)
@@ -28,6 +35,8 @@
         /// </summary>
         public ZoombarWrapper ID(string id)
         {
+            // This is the ID of the first zoombar. Zoombars of additional targets that have no ID
+            // of their own derive theirs from it.
             Model.ID = id;
             return this;
         }
@@ -58,8 +67,29 @@
         public ZoombarWrapper Target(string target)
         {
             // The leading "#" may be left out, because the renderer adds it. Target must be set
-            // before Render, which reads it without a null check.
+            // before Render, which reads it without a null check. This holds even when there are
+            // additional targets, because the first zoombar is always the one for this target.
             Model.Target = target;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further target, which gets its own zoombar with the same settings.
+        /// The ID of that zoombar is derived from the ID of the first one.
+        /// </summary>
+        public ZoombarWrapper AddTarget(string target)
+        {
+            return AddTarget(target, null);
+        }
+
+        /// <summary>
+        /// Adds a further target, which gets its own zoombar with the same settings and the given ID.
+        /// When the ID is null or empty, it is derived from the ID of the first zoombar.
+        /// </summary>
+        public ZoombarWrapper AddTarget(string target, string id)
+        {
+            // Kept outside the model, which holds a single target only.
+            additionalTargets.Add(new AdditionalTarget { Target = target, ID = id });
             return this;
         }
 
@@ -80,7 +110,7 @@
         public ZoombarWrapper SetZoombarCloneByModel(IModel model)
         {
             // Only a DataChartModel is stored as the clone; any other IModel is remembered but
-            // reads back as null.
+            // reads back as null. The zoombars of additional targets all share this one clone.
             Model.Clone = model as IModel;
             return this;
         }
@@ -162,17 +192,65 @@
         }
 
         /// <summary>
-        /// This is the default element comment
+        /// Renders the zoombar for Target, followed by one zoombar for each additional target.
         /// </summary>
         public MvcHtmlString Render()
+        {
+            string first = RenderZoombar();
+            if (additionalTargets.Count == 0)
+            {
+                return MvcHtmlString.Create(first);
+            }
+
+            return MvcHtmlString.Create(first + RenderAdditionalTargets());
+        }
+
+        /// <summary>
+        /// Renders one zoombar from the current state of the model.
+        /// </summary>
+        private string RenderZoombar()
         {
             // A new renderer is built on each call; rendering may write a generated ID and a
             // "#"-prefixed Target back into the model.
-            return MvcHtmlString.Create(new ZoombarRenderer(h, Model).Render());
-        }
-
-        /// <summary>
-        /// This is the default element comment
+            return new ZoombarRenderer(h, Model).Render();
+        }
+
+        /// <summary>
+        /// Renders the zoombars of the additional targets. Must run after the first zoombar is
+        /// rendered, so that a generated ID is already in the model.
+        /// </summary>
+        private string RenderAdditionalTargets()
+        {
+            string firstID = Model.ID;
+            string firstTarget = Model.Target;
+            StringBuilder html = new StringBuilder();
+            try
+            {
+                for (int i = 0; i < additionalTargets.Count; i++)
+                {
+                    AdditionalTarget additional = additionalTargets[i];
+
+                    // The first zoombar counts as number 1, so the derived IDs start at "_2".
+                    Model.ID = string.IsNullOrEmpty(additional.ID)
+                        ? firstID + "_" + (i + 2)
+                        : additional.ID;
+                    Model.Target = additional.Target;
+                    html.Append(RenderZoombar());
+                }
+            }
+            finally
+            {
+                // The model goes on describing the first zoombar, also for a later Render.
+                Model.ID = firstID;
+                Model.Target = firstTarget;
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// The model with the shared settings and the ID and Target of the first zoombar.
+        /// Additional targets are not part of it.
         /// </summary>
         public ZoombarModel ZoombarModel
         {
@@ -180,6 +258,16 @@
             {
                 return Model;
             }
+        }
+
+        /// <summary>
+        /// A target besides the one in the model, with the ID of its zoombar if one was given.
+        /// </summary>
+        private class AdditionalTarget
+        {
+            public string Target { get; set; }
+
+            public string ID { get; set; }
         }
     }
 }
